GetDetalhesSolicitacoesUsuario accepts a cancellation token, but when the caller actually cancels, the method swallows the cancellation and returns null. A null also means a network error, a bad body or a failed status. Callers that cancel (for example when leaving a screen) cannot tell an abandoned call from a real failure. A cancellation the caller requested should reach the caller as a cancellation. Every other failure should keep returning null.

Today GetDetalhesSolicitacoesUsuario passes cancelToken to ctx.GetAsync. When the token fires, GetAsync throws an OperationCanceledException, normally a TaskCanceledException. No catch handles that type specifically, so the generic catch (System.Exception) turns it into null. The comment beside the GetAsync call states this outright. A caller that cancels on purpose therefore gets the same null it would get from an unreachable server or an undeserializable body. It has no way to skip the "failed to load" handling it would show for a real error. The token is the caller's own signal, so swallowing its effect defeats the point of accepting it.

The smallest honest fix is a dedicated catch for System.OperationCanceledException that rethrows only when cancelToken.IsCancellationRequested is true. Otherwise it returns null, exactly as now. I check the token instead of rethrowing every OperationCanceledException because HttpClient probably reports its own timeout as a TaskCanceledException too. The caller never asked for that, so it should stay an ordinary failure and give null. I use a plain if with throw; rather than an exception filter, which keeps the syntax in line with the rest of the file and preserves the original stack. The type is written as System.OperationCanceledException, matching the fully qualified System.Exception already used in these catches, so no new using is needed. The new catch sits after catch (HttpRequestException) and before catch (System.Exception). The two HTTP-related types are unrelated, and the generic handler must stay last.

For examples, take idusuario 4 and idstatus 2. If the token is cancelled while the request to "solicitacao/solicitacoesdetalhes/4/2" is in flight, the present code returns null. With the change, the caller receives the TaskCanceledException. If the same call runs with an uncancelled token and the server answers with a non-success status, both versions return null, because the IsSuccessStatusCode branch is untouched. A token already cancelled before the call makes GetAsync throw at once, and that now propagates as well. Callers passing CancellationToken.None see no difference at all.

Two comments become false and need mending. The one next to GetAsync says the exception turns into null. The file header says the readers return null on any failure. Both should now describe the cancellation exception. The comment next to the deserialization, which says the catches turn a bad body into null, stays true. The other readers take no token and keep their behaviour, and so does CadastrarImagem. Constructing the repository is unaffected.

A test should cancel a token before calling GetDetalhesSolicitacoesUsuario and assert that an OperationCanceledException (or a subclass) is thrown rather than null returned. It should also call with an uncancelled token against a failing route and assert that the result is still null.

@@ -3,8 +3,10 @@
  * registers new ones. Each request method builds a relative route from a path property and ids,
  * sends one request through a client taken from _httpClient, and lets the using block dispose that
  * client afterwards. Json.NET reads every response body and writes the one request body. The
- * readers return null on any failure, and two of them never call TreatException, so a non-success
- * status gives null silently; CadastrarImagem instead rethrows failures as HttpRequestException.
+ * readers return null on any failure, except that GetDetalhesSolicitacoesUsuario lets a cancellation
+ * requested through its token reach the caller; two of them never call TreatException, so a
+ * non-success status gives null silently; CadastrarImagem instead rethrows failures as
+ * HttpRequestException.
  * GetFotoSolicitacaoSrc makes no request and only joins the configured API URL with a photo path.
  */
 using Newtonsoft.Json;
@@ -105,8 +107,9 @@
                         stringUri += "/" + idstatus;
                     }
 
-                    // The token cancels the request; the OperationCanceledException it raises is
-                    // caught below and turns into null.
+                    // The token cancels the request; when the caller has asked for cancellation the
+                    // OperationCanceledException it raises is rethrown below instead of turning into
+                    // null, so callers can tell an abandoned call from a failed one.
                     HttpResponseMessage message = await ctx.GetAsync(stringUri, cancelToken);
 
                     // There is no TreatException branch here, so a non-success status quietly
@@ -132,6 +135,18 @@
             }
             catch (HttpRequestException)
             {
+                return null;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Only a cancellation the caller asked for propagates; a timeout of the client
+                // also surfaces as a cancellation but leaves the token untouched, so it still
+                // gives null like any other failure.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 return null;
             }
             catch (System.Exception)
